The in-game scene builds a god mode panel for setting game parameters, but it starts invisible and unclickable, and nothing in the scene ever reveals it. A tester has no way to reach it. The main panel should have a toggle that shows and hides this panel. The panel should also have its own close button that keeps the toggle in step, the way the settings panel does.

BuildInGame creates GodModeObj under the root with a CanvasGroup, then sets its alpha to 0 and blocksRaycasts to false. The comment says this hides it without deactivating it. The SetParameterPanel inside it is fully wired: Content, a hidden UnitTemplate with a Button and BtnSetParameter, and the name text and input field. Yet no listener anywhere raises the alpha or re-enables raycasts, so the whole panel is dead weight in the scene. The settings panel shows the intended pattern. MainPanel has a BtnSetting Toggle whose onValueChanged finds "SettingPanel" by name at click time. The panel's own close button sets the toggle's isOn back to false and hides the panel directly.

I follow that pattern rather than invent a new one. The main panel gets a second toggle. Its listener looks the god mode panel up by name when the value changes, because BuildMainPanel runs long before the god mode object is built. The panel is not activated or deactivated. Its CanvasGroup alpha becomes 1 or 0, and blocksRaycasts follows the same flag. That matches how the panel is hidden now and keeps it active, as the comment promises. Both the toggle and the close button need that alpha-and-raycast pair, so I put it in one small static helper that takes the root and a bool instead of repeating it. The initial hiding in BuildInGame stays as two direct assignments. The helper would find the same object, but the existing lines already say exactly what they do. Only the comment gains a sentence naming the toggle that now shows the panel.

The close button under GodModeObj mirrors the settings close button. It sets MainPanel/BtnGodMode's isOn to false and also hides the panel itself. The settings close handler hides its panel explicitly as well, probably because setting isOn is not relied on to fire onValueChanged. Doing both keeps the two in step either way. While the panel is hidden, blocksRaycasts is false, so its close button cannot be hit by accident.

For example, clicking the new toggle so isOn becomes true now gives the panel alpha 1f and blocksRaycasts true. Before, nothing could change the initial alpha 0f and blocksRaycasts false. Clicking the panel's close button afterwards gives alpha 0f, blocksRaycasts false and the toggle off. A test should load InGame and set MainPanel/BtnGodMode's isOn to true. It should then check that GodModeObj's CanvasGroup has alpha 1 and blocks raycasts while the object stays active. Next it should click GodModeObj/BtnClose and check that the toggle is off and the panel is hidden again.

Existing names and objects stay as they are. The only additions are the BtnGodMode child of MainPanel and the BtnClose child of GodModeObj. Anything that counts MainPanel's children would probably see one more, which I still have to check against the tests.

@@ -111,7 +111,7 @@
 
         var godMode = Obj("GodModeObj", root, typeof(CanvasGroup));
         // The panel is hidden by its alpha and made unclickable without being deactivated, so it
-        // stays active.
+        // stays active. The main panel's BtnGodMode toggle shows and hides it.
         godMode.GetComponent<CanvasGroup>().alpha = 0f;
         godMode.GetComponent<CanvasGroup>().blocksRaycasts = false;
         var parameterPanel = Obj("SetParameterPanel", godMode, typeof(SetParameterPanel)).GetComponent<SetParameterPanel>();
@@ -122,6 +122,13 @@
         template.GetComponent<BtnSetParameter>().parameterNameText = Obj("text_parameterNameAndNowValue", template, typeof(Text));
         template.GetComponent<BtnSetParameter>().parameterInputField = Obj("InputField_value", template, typeof(InputField));
         parameterPanel.unit_template = template;
+        // The panel's close button turns the main panel's toggle off and hides the panel, so the two
+        // stay in step.
+        Btn("BtnClose", godMode).onClick.AddPersistentListener(() =>
+        {
+            root.transform.Find("MainPanel/BtnGodMode").GetComponent<Toggle>().isOn = false;
+            ShowGodMode(root, false);
+        });
 
         var messages = Obj("SystemMsgScrollView", root, typeof(ScrollRect));
         messages.GetComponent<ScrollRect>().content = Obj("Content", messages, typeof(Text)).transform as RectTransform;
@@ -154,6 +161,17 @@
         return box;
     }
 
+    /// <summary>
+    /// Shows or hides the god mode panel by its alpha and raycast blocking, leaving it active. It is
+    /// looked up by name, so it can be built after the main panel.
+    /// </summary>
+    static void ShowGodMode(GameObject root, bool show)
+    {
+        var group = root.transform.Find("GodModeObj").GetComponent<CanvasGroup>();
+        group.alpha = show ? 1f : 0f;
+        group.blocksRaycasts = show;
+    }
+
     static void BuildMainPanel(GameObject root)
     {
         var main = Obj("MainPanel", root, typeof(UIView));
@@ -161,6 +179,9 @@
         // The settings panel follows the toggle's state. It is looked up at click time, so it can
         // be built after this panel.
         setting.GetComponent<Toggle>().onValueChanged.AddPersistentListener(isOn => root.transform.Find("SettingPanel").gameObject.SetActive(isOn));
+        // The god mode panel follows this toggle in the same way.
+        var godMode = Obj("BtnGodMode", main, typeof(Toggle));
+        godMode.GetComponent<Toggle>().onValueChanged.AddPersistentListener(isOn => ShowGodMode(root, isOn));
         Obj("OPBlock", main);
         var confirm = Hidden(Obj("Panel_Confirm_Ending_Game", main, typeof(UIView)));
         Label("QuitConfirm", confirm);
